The fade settings only let the user edit one side at a time. To give a project the same fade at its start and end, they have to pick a style under Fade In, switch to Fade Out, and find and pick the same style again. Please offer a third choice, Both, next to Fade In and Fade Out. Choosing it should give the two sides the style the list is showing at that moment, and any style picked while it is active should apply to both. The screen should still open on Fade In, and cancelling must still leave the project untouched.

The control keeps two pending styles, lastSelectedFadeIn and lastSelectedFadeOut, and the panel has two buttons that decide which one the list edits. DidChangeBlock looks at the active button and stores the picked identifier in one field or the other, never in both. So a matching pair in a style that neither side has yet always takes two trips through the list, with a button press in between. Using one style at both ends seems a natural wish for a project, and nothing here helps with it.

A third button fits the present design best. The panel already identifies its buttons by number and hands that number to MiddleButtonSelected, so a Both button with identifier 2 needs no new kind of control. I considered a checkbox that links the sides, but that adds a second mode on top of the button selection, and its state would have to be reconciled with whichever side is active. I would also rather not link the sides silently when their styles happen to match, because someone editing only Fade In would then change Fade Out without asking.

The real question is what Both shows when the sides differ. The list holds one selection, and the comment in MiddleButtonSelected promises that it shows what will be committed. If Both merely highlighted the fade-in style and waited for a pick, that promise would be false for the other side. Worse, tapping the style that is already highlighted probably raises no change, so the user could not apply it to both without visiting another style first. Making the two sides equal as soon as Both is pressed avoids both problems.

The style to take should be the one on screen, not always the fade-in one. Suppose fade in is 0, which is None, and fade out is 3, and the user is on Fade Out when they press Both. Keeping 3 matches what they are looking at, while falling back to 0 would throw away a visible choice. That means remembering which side was shown last, so I add a small field for it, updated whenever a single side is selected. The Project setter resets it to the fade-in side, since that is where the screen starts.

Take that example through the code. Today there is no identifier 2 button, and the nearest the user gets is picking 3 a second time under Fade In. With the new lines, pressing Both from Fade Out leaves 3 in both fields, and picking 5 afterwards leaves 5 in both. If the user instead presses Both from Fade In, the shown style is 0 and both sides become None. Going back to Fade Out then lets them change that side alone, because only its field is written.

I do not know for certain whether SetSelectedIndex itself triggers DidChangeBlock, so the design should not depend on it. When Both is pressed, the two fields are already equal before the list is told to select anything, so an extra callback writes the same value again. Leaving Both is equally safe, since the sides still match at that point. In DidChangeBlock I write the fade-in field unless the Fade Out button is active, and the fade-out field unless the Fade In button is active. Both satisfies each condition, and the two existing buttons store exactly what they store now.

Pressing Both does replace the other side's pending style, and going back does not restore it. I accept that because only the pending fields change: the project is written by CommitConfiguration, so cancelling still discards everything. The frame editor page creates the control with no arguments, and that construction stays valid. The button identifiers now matter in several places, so I give them names, and the opening comment has to mention the third button. The label goes through CALocalize like the others; whether the string tables already contain Both still has to be checked, as does the panel's room for three buttons.

A test should start with differing styles, say 2 and 7. Pressing Both from Fade In and committing should give 2 and 2, and pressing it from Fade Out should give 7 and 7. Picking 4 while Both is active should give 4 and 4, and a later pick of 6 under Fade Out should give 4 and 6. Picks under Fade In or Fade Out alone must leave the other side as it was, and cancelling after Both must leave the project at 2 and 7.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a fade-in and a fade-out style for a project from ten previewed options,
- * with Fade In and Fade Out buttons switching which choice the list edits. Both choices stay in
+ * with Fade In, Fade Out and Both buttons switching which choice the list edits; the Both button
+ * gives the two sides one style. The choices stay in
  * fields until CommitConfiguration writes them to the project, so cancelling leaves the project as
  * it was. The Project setter must run before selections are tracked or committed.
  */
@@ -32,6 +33,19 @@
         private int lastSelectedFadeIn  = 0;
         private int lastSelectedFadeOut = 0;
 
+        /// <summary>
+        /// Identifiers of the buttons in the configuration panel.
+        /// </summary>
+        private const int FadeInButton  = 0;
+        private const int FadeOutButton = 1;
+        private const int BothButton    = 2;
+
+        /// <summary>
+        /// The single side shown last, FadeInButton or FadeOutButton. The Both button takes its
+        /// style from this side.
+        /// </summary>
+        private int lastShownSide = FadeInButton;
+
         public CAFadeSelectionViewControl()
         {
             this.InitializeComponent();
@@ -53,10 +67,10 @@
 
             this.SetItems(items);
 
-            // Button identifier 0 edits the fade in and 1 the fade out; MiddleButtonSelected and
-            // DidChangeBlock rely on these values.
-            this.ConfigurationPanel.AddButton(CALocalize.LocalizedString("Fade In"),  0);
-            this.ConfigurationPanel.AddButton(CALocalize.LocalizedString("Fade Out"), 1);
+            // MiddleButtonSelected and DidChangeBlock rely on these identifiers.
+            this.ConfigurationPanel.AddButton(CALocalize.LocalizedString("Fade In"),  FadeInButton);
+            this.ConfigurationPanel.AddButton(CALocalize.LocalizedString("Fade Out"), FadeOutButton);
+            this.ConfigurationPanel.AddButton(CALocalize.LocalizedString("Both"),     BothButton);
 
             this.ConfigurationPanel.MiddleButtonAction = (identifier) =>
             {
@@ -68,9 +82,21 @@
         {
             int index = (int)identifier;
 
-            // Switching buttons re-selects the stored choice for that side, so the list shows what
-            // will be committed.
-            this.SetSelectedIndex(index == 0 ? lastSelectedFadeIn : lastSelectedFadeOut);
+            if (index == BothButton)
+            {
+                // Both sides take the style shown last, before the list is touched, so the single
+                // selection is what will be committed for each of them.
+                int shown = this.lastShownSide == FadeInButton ? lastSelectedFadeIn : lastSelectedFadeOut;
+                this.lastSelectedFadeIn  = shown;
+                this.lastSelectedFadeOut = shown;
+                this.SetSelectedIndex(shown);
+                return;
+            }
+
+            // Switching to one side re-selects the stored choice for that side, so the list shows
+            // what will be committed.
+            this.lastShownSide = index == FadeInButton ? FadeInButton : FadeOutButton;
+            this.SetSelectedIndex(index == FadeInButton ? lastSelectedFadeIn : lastSelectedFadeOut);
 
         }
 
@@ -105,17 +131,21 @@
                 this.lastSelectedFadeOut = this.mProject.FadeOut;
                 // Starts on the Fade In side, matching the button selected next.
                 this.SetSelectedIndex(this.lastSelectedFadeIn);
-                this.ConfigurationPanel.SelectButtonWithIdentifier(0);
+                this.ConfigurationPanel.SelectButtonWithIdentifier(FadeInButton);
+                this.lastShownSide = FadeInButton;
 
-                // Each selection is stored for whichever button is active; the project is not
-                // changed yet.
+                // Each selection is stored for whichever button is active, and for both sides when
+                // that is the Both button; the project is not changed yet.
                 this.DidChangeBlock = (item) =>
                 {
-                    if ((int)this.ConfigurationPanel.GetSelectedButtonIdentifier() == 0)
+                    int button = (int)this.ConfigurationPanel.GetSelectedButtonIdentifier();
+
+                    if (button != FadeOutButton)
                     {
                         this.lastSelectedFadeIn = (int)item.GetIdentifier();
                     }
-                    else
+
+                    if (button != FadeInButton)
                     {
                         this.lastSelectedFadeOut = (int)item.GetIdentifier();
                     }
